While a link is being drawn on the mapping canvas, nothing shows where it will land. A drop counts some way outside a box, a field of the wrong type is only refused by a message after release, and a link that the new one pushes out disappears without warning. Make the canvas show this before the user lets go: mark the box that would receive the link, end the dashed line on it, give a refused pairing a different colour, and make links about to be replaced stand out. What a drop actually does must stay the same.

Today a pending connection has exactly one visual, the dashed rubber band. In OnPaint it runs from the anchor of the source or target box to `_mouse`, always in `ReferenceUi.Blue`, wherever the pointer happens to be. The band says that a connection is open. It says nothing about what happens if the user finishes it at that spot.

The drop itself has three rules the user cannot see. The first is the hit area: `Connect(PointF)` and `ConnectTarget` inflate each enabled, writable box by 30 horizontally and 12 vertically, and take the first match in list order. The second is the type rule: a target of the net, expression or stored-function type needs a source of the same type. The third is replacement: under `_singleInput` every other link on the target goes, and otherwise every other link from the source goes.

Each rule has a cost when it is hidden. The generous hit area means a release beside a box still connects, which is surprising if the user meant to let go in empty space. The type rule shows up only as a message box after the fact. Replacement is the worst, because an existing link vanishes and `Disconnected` fires with no hint beforehand. Both category dialogs listen to that event, and the report one passes true for single input on its field canvas, so replacement is an ordinary case in this program.

I want the paint to answer those three questions with the very tests the drop uses. If the preview had its own copy of the inflate numbers or the type comparison, the two would drift apart sooner or later, and a preview that lies is worse than none. So the hit test goes into `DropNode`, the type rule into `Accepts` and the replacement rule into `Replaced`. The connecting code calls the same three.

The obvious alternative is a field holding the current candidate, updated as the mouse moves. I prefer not to have it. It would need clearing whenever a connection completes or is cancelled, and one missed spot leaves a box outlined for no reason. `_mouse` already holds the pointer in world space for the band, and `DropNode` returns null at once when neither `_dragSource` nor `_dragTarget` is set. Deriving the preview on each paint therefore cannot leave anything behind. The price is one pass over a column per repaint while a link is pending, which is small next to drawing that column.

Take a right box at (700, 58) with size 290 by 48, and a link pending from a left box whose anchor is at (310, 82). With the pointer at world (680, 110), the inflated rectangle starts at (670, 46) and measures 350 by 72, so the point is inside and a release connects. At present the band simply ends at (680, 110), left of the box, and the box looks untouched. With the preview, the box gets an outline and the band ends at its left anchor, (700, 82). At (660, 110) the point is outside, so there is no outline and the band follows the pointer as before.

For a mismatch, take the same positions with a target of type `Client.NetText` and a source of type `Client.NumberText`. `Accepts` is false because the target type is restricted and the two differ. The outline and the band both turn orange, the colour the link loop already uses for links with a disabled end. I leave the band at the pointer here and do not snap it, since a snapped end would suggest a link that is not going to exist. Releasing still shows the same message and cancels, and because `EndConnection` runs after the message box, any repaint behind the message still shows the orange pairing it is about.

For replacement, suppose A is linked to X and the user drags from B onto X with `_singleInput` true. `Replaced` returns the A to X link, and the loop draws it dotted and half transparent while the pointer is over X. With `_singleInput` false the same gesture fades whatever B is already linked to, and A to X stays solid. Moving off the box brings the normal pen back on the next paint, because nothing has been changed in `_links`.

Redrawing a link that already exists needs care. The connecting code treats it as a no-op that only clears the pending state, so a preview fading that link, or its neighbours, would be wrong. `Replaced` therefore returns an empty array when the pair is already in `_links`. In the connecting code that check has already returned by the time `Replaced` is called, so it costs a second lookup and changes nothing there.

`Replaced` also has to hand back a snapshot. The loop in `Connect` removes from `_links` as it goes and raises `Disconnected` for each removal, and today it iterates over a copy for that reason. Ending the query with `ToArray` keeps that safe. The order is kept too: old links go in list order, each with its event, and only then is the new link added and `Connected` raised.

Overlapping boxes make the outline more useful than it first sounds. `FirstOrDefault` picks the earliest box in the list, while the columns are painted in list order, so the box on top may not be the one that wins the drop. I draw the outline after both columns, above all boxes, so the winner is visible even when another box partly covers it. Drawing it from inside the per-box routine would let a later box hide it.

Both directions have to work. When the gesture starts from a right anchor, `_dragSource` is null, the candidate comes from the left column and the band ends at that box's right edge. `DropNode` chooses the column and the bounds from `_dragSource`, and OnPaint builds the source and target in the same way before asking `Accepts`, since the type rule is not symmetric: a net source may go to a plain target, but not the reverse. For the pending end I look the node up with `First`, as the link colouring already does, and `Connect(PointF)` and `ConnectTarget` keep their `Single`, so the drop behaves exactly as it does now.

The outline pen is 2.4 wide and the band 2.6, both in world units under the scale transform, so they grow and shrink together with zoom. The comment on `_mouse` says it is used for the rubber band, which would be only half true, so it needs to mention the landing box as well. The summary at the top of the class deserves a sentence too, because this is now part of how linking looks.

A test can pin the parts that matter without comparing pixels in detail. For a pointer just inside and just outside the inflated area, the outlined state should match whether a release there connects. A mismatched pair should preview as refused and still leave the links untouched after release. With single input on and then off, the faded links should be exactly the ones reported through `Disconnected` when the drop follows, and repeating an existing link should fade nothing and raise nothing.

@@ -2,6 +2,7 @@
  * A WinForms control that draws source fields in a left column and layout fields in a right column
  * as boxes on a pannable, zoomable canvas, and lets the user link a left box to a right box with a
  * curve. Links are made by dragging or clicking from an anchor dot to a box on the other side.
+ * While one is pending, the box it would land on is outlined and links it would replace are dotted.
  * They are removed by right-clicking or double-clicking the curve, and boxes can be dragged to new
  * places. World coordinates become client pixels through _zoom and _pan (see Screen and Visual):
  * OnPaint applies the same transform to the Graphics, and every hit test converts the mouse point
@@ -52,7 +53,7 @@
     private bool _connectedOnDown;
     /// <summary>
     /// _pan starts at y 44, just below the 40-pixel toolbar; _mouse is the pointer in world space,
-    /// used for the dashed rubber band.
+    /// used for the dashed rubber band and to find the box a pending connection would land on.
     /// </summary>
     private PointF _pan = new(0, 44), _mouse, _startPan, _grabOffset;
     private Point _startClient;
@@ -205,27 +206,62 @@
         var rightHeader = _rightBounds.Count == 0 ? 58 : _rightBounds.Values.Min(b => b.Top);
         g.DrawString(LeftTitle, small, ink, 20, leftHeader - 35);
         g.DrawString(RightTitle, small, ink, 700, rightHeader - 35);
+        // Preview of a pending connection at the pointer, decided by the same tests as the drop:
+        // where the band ends, which colour marks it, and which links the drop would replace.
+        var drop = DropNode(_mouse);
+        var bandEnd = _mouse;
+        var mark = ReferenceUi.Blue;
+        Rectangle? dropBox = null;
+        ReportMappingLink[] replaced = [];
+        if (drop is not null)
+        {
+            var source = _dragSource is null ? drop : _left.First(n => n.Key == _dragSource);
+            var target = _dragSource is null ? _right.First(n => n.Key == _dragTarget) : drop;
+            var box = _dragSource is null ? _leftBounds[drop.Key] : _rightBounds[drop.Key];
+            dropBox = box;
+            if (Accepts(source, target))
+            {
+                // Only an accepted band snaps to the anchor; a refused one stays at the pointer.
+                bandEnd = Anchor(box, _dragSource is null);
+                replaced = Replaced(source, target);
+            }
+            else mark = Color.FromArgb(224, 157, 68);
+        }
         foreach (var link in _links)
         {
             if (!_leftBounds.TryGetValue(link.Source, out var left) || !_rightBounds.TryGetValue(link.Target, out var right)) continue;
             // A link is blue when both ends are enabled and orange otherwise.
             using var pen = new Pen((_left.First(n => n.Key == link.Source).Enabled && _right.First(n => n.Key == link.Target).Enabled) ? Color.FromArgb(72, 127, 236) : Color.FromArgb(224, 157, 68), 2.6f);
+            // A link the drop would remove is dotted and half transparent.
+            if (replaced.Contains(link))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                pen.Color = Color.FromArgb(120, pen.Color);
+            }
             using var path = Curve(Anchor(left, true), Anchor(right, false));
             g.DrawPath(pen, path);
         }
         foreach (var node in _left) Draw(g, node, _leftBounds[node.Key], true);
         foreach (var node in _right) Draw(g, node, _rightBounds[node.Key], false);
-        // Dashed rubber band from the pending anchor to the pointer while a connection is open.
+        // The outline comes after both columns, so an overlapping box cannot hide it.
+        if (dropBox is { } outlined)
+        {
+            using var pen = new Pen(mark, 2.4f);
+            using var path = CustomerRoundedPanel.RoundedPath(outlined, 8);
+            g.DrawPath(pen, path);
+        }
+        // Dashed rubber band from the pending anchor to the pointer, or to the anchor of the box
+        // that would accept the connection.
         if (_dragSource is not null && _leftBounds.TryGetValue(_dragSource, out var sourceBox))
         {
-            using var pen = new Pen(ReferenceUi.Blue, 2.6f) { DashStyle = DashStyle.Dash };
-            using var path = Curve(Anchor(sourceBox, true), _mouse);
+            using var pen = new Pen(mark, 2.6f) { DashStyle = DashStyle.Dash };
+            using var path = Curve(Anchor(sourceBox, true), bandEnd);
             g.DrawPath(pen, path);
         }
         if (_dragTarget is not null && _rightBounds.TryGetValue(_dragTarget, out var targetBox))
         {
-            using var pen = new Pen(ReferenceUi.Blue, 2.6f) { DashStyle = DashStyle.Dash };
-            using var path = Curve(_mouse, Anchor(targetBox, false));
+            using var pen = new Pen(mark, 2.6f) { DashStyle = DashStyle.Dash };
+            using var path = Curve(bandEnd, Anchor(targetBox, false));
             g.DrawPath(pen, path);
         }
         if (_left.Count == 0 && _right.Count == 0) { using var muted = new SolidBrush(ReferenceUi.Muted); g.DrawString(EmptyMessage, Font, muted, 20, 80); }
@@ -327,18 +363,45 @@
         if (e.Button == MouseButtons.Left && (_dragSource is not null || _dragTarget is not null)) { var p = Screen(e.Location); if (!(_dragSource is not null ? Connect(p) : ConnectTarget(p)) && _dragMoved) EndConnection(); }
         Invalidate();
     }
-    private bool Connect(PointF p)
-    {
-        if (_dragSource is null) return false;
+    /// <summary>
+    /// The node a pending connection would land on at a world point, or null when nothing is
+    /// pending or no usable box is near. It is a right node while _dragSource is set and a left
+    /// node while _dragTarget is set.
+    /// </summary>
+    private ReportMappingNode? DropNode(PointF p)
+    {
+        if (_dragSource is null && _dragTarget is null) return null;
+        var nodes = _dragSource is null ? _left : _right;
+        var boxes = _dragSource is null ? _leftBounds : _rightBounds;
         // The box is inflated by 30 horizontally and 12 vertically so a drop near it counts; the
         // first match in list order wins.
-        var target = _right.FirstOrDefault(n => n.Enabled && !n.ReadOnly && Rectangle.Inflate(_rightBounds[n.Key], 30, 12).Contains(Point.Round(p)));
+        return nodes.FirstOrDefault(n => n.Enabled && !n.ReadOnly && Rectangle.Inflate(boxes[n.Key], 30, 12).Contains(Point.Round(p)));
+    }
+    /// <summary>
+    /// Whether the types allow the link; only net, expression and stored-function targets are
+    /// restricted.
+    /// </summary>
+    private static bool Accepts(ReportMappingNode source, ReportMappingNode target) =>
+        (target.Type != Client.NetText && target.Type != Client.ExpressionText && target.Type != Client.StoredFunctionText) || source.Type == target.Type;
+    /// <summary>
+    /// Snapshot of the links that a new link between the two nodes would push out; empty when that
+    /// link already exists.
+    /// </summary>
+    private ReportMappingLink[] Replaced(ReportMappingNode source, ReportMappingNode target)
+    {
+        if (_links.Contains(new ReportMappingLink(source.Key, target.Key))) return [];
+        return _links.Where(l => _singleInput ? l.Target == target.Key : l.Source == source.Key).ToArray();
+    }
+    private bool Connect(PointF p)
+    {
+        if (_dragSource is null) return false;
+        var target = DropNode(p);
         return target is not null && Connect(_left.Single(n => n.Key == _dragSource), target);
     }
     private bool ConnectTarget(PointF p)
     {
         if (_dragTarget is null) return false;
-        var source = _left.FirstOrDefault(n => n.Enabled && !n.ReadOnly && Rectangle.Inflate(_leftBounds[n.Key], 30, 12).Contains(Point.Round(p)));
+        var source = DropNode(p);
         return source is not null && Connect(source, _right.Single(n => n.Key == _dragTarget));
     }
     private bool Connect(ReportMappingNode source, ReportMappingNode target)
@@ -346,12 +409,12 @@
         // Targets of the net, expression or stored-function type accept only a source of the same
         // type; a mismatch shows a message, cancels, and still returns true so the caller treats
         // the click as handled.
-        if ((target.Type == Client.NetText || target.Type == Client.ExpressionText || target.Type == Client.StoredFunctionText) && source.Type != target.Type) { MessageBox.Show(this, Client.AnExpressionFieldCanOnlyConnectToAnExpressionGroupField, Client.IntegratedManagement); EndConnection(); return true; }
+        if (!Accepts(source, target)) { MessageBox.Show(this, Client.AnExpressionFieldCanOnlyConnectToAnExpressionGroupField, Client.IntegratedManagement); EndConnection(); return true; }
         // An existing identical link only clears the pending state.
         var link = new ReportMappingLink(source.Key, target.Key); _dragSource = _dragTarget = null; if (_links.Contains(link)) { Invalidate(); return true; }
         // Links removed under the single-input rule raise Disconnected before Connected fires for
         // the new link.
-        foreach (var old in _links.ToArray().Where(l => _singleInput ? l.Target == target.Key : l.Source == source.Key)) { _links.Remove(old); Disconnected?.Invoke(old); }
+        foreach (var old in Replaced(source, target)) { _links.Remove(old); Disconnected?.Invoke(old); }
         _links.Add(link); Connected?.Invoke(link); Invalidate(); return true;
     }
     /// <summary>
